The rotate-anchor-pattern popup lets the user click a clockwise or an anticlockwise button, but the click only changes which button is enabled and its colour. RotationDirection never learns of it, so anything reading the direction gets the old value whatever the user picked.

A click should be reflected in RotationDirection: 1 for clockwise, 0 for anticlockwise, with 0 still the start value. The two buttons should also match when 0 or 1 is written to RotationDirection from outside. Any other number should still be accepted and leave the buttons alone. The start appearance and the rotation angle stay unchanged.

The two click handlers are where the choice gets lost. OnClockdirectionClick sets two enable flags and two colour strings and stops there, and its own comment says that RotationAngle and RotationDirection are left unchanged. OnAntiClockdirectionClick does the same with the values swapped. So the popup has a property whose name promises the rotation direction, and two buttons whose only purpose is to choose it, and nothing joins them. Whoever reads RotationDirection after a click learns nothing about the click.

The gap runs the other way too. The RotationDirection setter stores the value and raises PropertyChanged, but it does not touch the buttons. If outside code writes a direction, perhaps to show an existing one when the popup opens, the buttons keep their previous look. A fix in the handlers alone would leave the property and the buttons able to disagree, so I want the link to live in the setter, with everything else going through it.

First I need to settle which number means which direction, because RotationDirection is a plain int and these lines give its values no meaning. The present state offers a natural reading. A clockwise click disables the clockwise button and enables the other one, so the disabled button is the one whose direction is in effect. The start state has the anticlockwise button disabled, and the direction field starts at 0. Taking 0 as anticlockwise therefore makes the existing start value and the existing start look agree without altering either. Clockwise then becomes 1. If other code already attaches a different meaning to these numbers, that still has to be checked, but this choice at least keeps what a fresh popup reports. Two private constants carry the numbers so that the handlers read clearly.

The button logic goes into one private method, ShowDirection, which takes a direction and sets both flags and both colours. At the moment the same four assignments stand in three places: the start of InitializeCommands and the two handlers. Had I simply put a RotationDirection assignment into each handler, I would also have needed a fourth copy in the setter for outside writes. With the method called from the setter, the handlers and the start state each shrink to a single assignment to RotationDirection, and the colour strings stand in one place.

A concrete run shows the difference. On a fresh view model, the clockwise button is enabled with "#000000" and the anticlockwise one is disabled with "#D1D3D4". Under the present lines, executing RotateClockCommand swaps those flags and colours while RotationDirection stays at 0. Under the new lines the same command gives the same flags and colours, and RotationDirection is 1. Executing RotateAntiClockCommand afterwards brings the buttons back to the start look, and RotationDirection returns to 0.

The outside write behaves similarly. Today, writing 1 to RotationDirection on a fresh view model leaves the clockwise button enabled and black, as if nothing had been chosen. With the new setter the clockwise button becomes disabled with "#D1D3D4" and the anticlockwise one enabled with "#000000", exactly as after a click. This is a visible change for any code that already writes the property, and it is the wanted one. Writing the same direction again also reapplies the button state, which fits a setter that notifies without a condition.

Numbers other than 0 and 1 need a decision. The property accepts any int today, and I do not want to start throwing or to quietly turn a 5 into something else. Nor do I want to show anticlockwise for a number that does not mean it. So ShowDirection returns early for such a value: the setter still stores it and still notifies, and the buttons stay as they were, which is what happens with that value now. The next click replaces it with 0 or 1.

Order of notification matters a little. The setter calls ShowDirection before it raises PropertyChanged for RotationDirection, so a listener reacting to the direction already finds the flags and colours in step. The flags and colours raise their notifications first, but by then the direction field already holds its new value, so a listener on those reads the new direction as well, though the flags and colours not yet set still show their old values. Inside ShowDirection I keep the order the handlers use: the two flags, then the two colours.

The popup's view takes this object from the service locator as its DataContext, and nothing in how it is constructed changes. InitializeCommands now writes the start direction through the property, which sets the same flags and colours as before and leaves the direction at 0. If the view model is registered as a shared instance, a chosen direction would probably survive until the popup opens again, just as the button state would already; the registration is worth a look. Several comments also have to move with the behaviour, namely those saying that nothing in the class writes the direction, that the handlers keep the flags and colours in step, and that a click leaves the direction alone.

A test should pin the start state, with direction 0 and only the clockwise button enabled, then the direction, flags and colours after each rotate command, with RotationAngle set beforehand and unchanged afterwards. It should also write 1 and 0 to RotationDirection directly and expect the same button states as the clicks give. Last, it should write a number such as 5 and expect that it reads back as 5, that PropertyChanged is raised for RotationDirection, and that the buttons do not move.

@@ -1,7 +1,8 @@
 /*
  * View model for the rotate-anchor-pattern popup. It holds a rotation angle and direction, plus an
  * enable flag and a colour string for each of the clockwise and anticlockwise buttons; the two
- * rotate commands swap these between two fixed states. The constructor sets the start state and
+ * rotate commands set the direction to 1 or 0, and the flags and colours follow it. The
+ * constructor sets the start state and
  * builds three commands, and the close command shuts the active window. Validation follows
  * INotifyDataErrorInfo over a per-property error dictionary. Reading HasErrors reports the result
  * to Globals and, when any list has entries, posts the dictionary on the messenger from a
@@ -37,19 +38,24 @@
     {
         #region Private declaration
         /// <summary>
-        /// Nothing in this class writes the angle or the direction except the property setters, so
-        /// both start at 0 until something outside sets them.
+        /// Values of RotationDirection that the two buttons stand for.
+        /// </summary>
+        private const int AntiClockwiseDirection = 0;
+        private const int ClockwiseDirection = 1;
+        /// <summary>
+        /// Both start at 0. Only outside code writes the angle; the rotate commands also write the
+        /// direction, through its property.
         /// </summary>
         private int _rotationAngle;
         private int _rotationDirection;
         /// <summary>
-        /// The command handlers keep these two flags opposite. After construction and after every
+        /// ShowDirection keeps these two flags opposite. After construction and after every
         /// command, exactly one direction flag is true.
         /// </summary>
         private bool _isRotationClockDirectionEnable;
         private bool _isRotationAntiClockDirectionEnable;
         /// <summary>
-        /// Each handler gives the enabled button one colour string and the disabled button the
+        /// ShowDirection gives the enabled button one colour string and the disabled button the
         /// other, so the colours always follow the flags.
         /// </summary>
         private string _clockBackgroundColor;
@@ -112,6 +118,10 @@
                     _rotationDirection = value;
                 }
 
+                // The buttons are brought in line first, so a listener to RotationDirection
+                // already finds them showing the new direction.
+                ShowDirection(value);
+
                 RaisePropertyChanged(nameof(RotationDirection));
 
             }
@@ -205,12 +215,9 @@
 
         private void InitializeCommands()
         {
-            // Start state: clockwise enabled and anticlockwise disabled. This is the same state
-            // that OnAntiClockdirectionClick restores.
-            IsRotationClockDirectionEnable = true;
-            IsRotationAntiClockDirectionEnable = false;
-            ClockBackgroundColor = "#000000";
-            AntiClockBackgroundColor = "#D1D3D4";
+            // Start state: anticlockwise in effect, so only the clockwise button is enabled. This
+            // is the same state that OnAntiClockdirectionClick restores.
+            RotationDirection = AntiClockwiseDirection;
             // Not awaited, so the constructor does not wait for the log entry.
             Logger.DebugAsync("Initializing commands for popUpRotateAnchorPattern", new Dictionary<string, object>
             {
@@ -273,12 +280,9 @@
         /// </summary>
         private void OnClockdirectionClick()
         {
-            // A clockwise click disables its own button, enables the anticlockwise one and swaps
-            // the colour strings. RotationAngle and RotationDirection are left unchanged.
-            IsRotationClockDirectionEnable = false;
-            IsRotationAntiClockDirectionEnable = true;
-            ClockBackgroundColor = "#D1D3D4";
-            AntiClockBackgroundColor = "#000000";
+            // The setter disables the clockwise button, enables the anticlockwise one and swaps
+            // the colour strings. RotationAngle is left unchanged.
+            RotationDirection = ClockwiseDirection;
         }
         /// <summary>
         /// Method to handle the anticlockwise direction button click
@@ -287,10 +291,23 @@
         {
             // Mirror of OnClockdirectionClick. It returns to the start state set in
             // InitializeCommands.
-            IsRotationClockDirectionEnable = true;
-            IsRotationAntiClockDirectionEnable = false;
-            ClockBackgroundColor = "#000000";
-            AntiClockBackgroundColor = "#D1D3D4";
+            RotationDirection = AntiClockwiseDirection;
+        }
+        /// <summary>
+        /// Method to make the two direction buttons show the given direction
+        /// </summary>
+        /// <param name="direction">Value of RotationDirection to show.</param>
+        private void ShowDirection(int direction)
+        {
+            // Any other number belongs to neither button, so the buttons stay as they are.
+            if (direction != ClockwiseDirection && direction != AntiClockwiseDirection) return;
+
+            // The button of the direction in effect is disabled; the other one can be clicked.
+            bool isClockwise = direction == ClockwiseDirection;
+            IsRotationClockDirectionEnable = !isClockwise;
+            IsRotationAntiClockDirectionEnable = isClockwise;
+            ClockBackgroundColor = isClockwise ? "#D1D3D4" : "#000000";
+            AntiClockBackgroundColor = isClockwise ? "#000000" : "#D1D3D4";
         }
         #endregion
 
